Most popups can only be closed by a button inside them. The dark mask behind every popup already swallows all touches outside the box, but a tap on it does nothing, so a player who taps beside a message box is stuck until they find the close button. Popups should be able to opt in to closing when the dimmed area around them is tapped. The default is to destroy the box, and a subclass can choose to only hide it or to react differently. Taps while the box is still animating in or out must not cause a double close. Popups that do not opt in keep behaving exactly as today.

PopupBoxBase builds a mask in Show: a UISprite child named "PopupMask" with depth -1, 4096 by 4096, tinted black at mMaskAlpha, and given a widget collider through NGUITools.AddWidgetCollider. The collider is what blocks touches from reaching the scene underneath, but nothing listens to it. A tap outside the box hits the collider and is silently dropped. For short informational popups, tapping outside is the natural way to dismiss them. Today every subclass would have to find the "PopupMask" child by name and wire its own handler, and none of them does.

The mask is created inside Show and is not kept in a field. The cleanest place to attach a click handler is therefore right where the collider is added. The collider is already NGUI's, and NGUI's UIEventListener.Get(go).onClick is the standard way to receive a click on such an object. It is the same library the file already uses for NGUITools, UISprite and UIPanel, so nothing new needs to be imported. The handler is a private method with the VoidDelegate shape, taking a GameObject.

The behaviour must be opt-in. Several popups may rely on the mask being inert. An evaluation popup, for example, probably must not vanish on a stray tap before the player reads it. So I add a protected mCloseOnMaskClick that defaults to false. The class comment already promises that fields set after Show are still read in SuperStart, because AddComponent runs SuperAwake immediately and Start comes a frame later. To keep that promise, the flag is read when the tap happens and not when the listener is attached. A subclass can then set it in SuperAwake, in SuperStart, or even after Show has returned, and it still takes effect.

What happens on a tap should be overridable. I add a protected virtual OnMaskClicked next to the other hooks. By default it calls Hide(null, mDestroyOnMaskClose). The existing callers that close their box do so with Hide(null, true), so destroying is the right default, and mDestroyOnMaskClose defaults to true. A popup that is kept alive and shown again can set it to false. A popup that wants a confirmation, a sound, or to route through its own close logic overrides OnMaskClicked instead. I considered letting the tap simply call Hide directly with no hook. That would force any popup with its own close path, one that plays a sound or sends a result callback, to choose between losing that path and not using the feature.

Timing is the subtle part. Show starts a HOTween on localScale with EaseOutBack and an optional delay, and only the tween's OnComplete calls OnShowedOver. If a tap during the scale-in triggered Hide, Hide would call HOTween.Kill(transform) and the show's OnComplete would never run. OnShowedOver and the caller's onShowed would be skipped, and a subclass that starts work in OnShowedOver would be left half set up. So I track a private mShowFinished. It is cleared at the top of Show and set to true as the first statement in the show tween's OnComplete, before OnShowedOver runs. Taps are ignored until it is true.

The second timing case is a double tap while the box is already scaling out. Hide kills the transform tweens and starts a new one each time it is called. A second Hide from a second tap would kill the first scale-out, so its OnComplete would never run, and restart the EaseInBack from wherever the scale currently is. I add a private mIsHiding. It is set at the very top of Hide, so it covers hides started by buttons too, and the mask handler returns early while it is set. In Hide's OnComplete I clear it right after SetShowed(false). A box that is only hidden and not destroyed can then be shown and closed by tap again. Show also clears mIsHiding and mShowFinished, so a fresh Show always starts from a known state.

The handler's guard therefore has three conditions. It returns if mCloseOnMaskClick is false, if mShowFinished is false, or if mIsHiding is true. Otherwise it calls OnMaskClicked. Keeping these checks in the private handler means an override of OnMaskClicked never has to repeat them.

Here are two concrete examples. Take a Store box, which derives from this class. It is shown with Show(null) and never sets the new flag. Today a tap on the mask does nothing. With the new lines the listener fires, finds mCloseOnMaskClick false and returns, so it still does nothing and PopupCount stays at 1. Now take a subclass that sets mCloseOnMaskClick = true in SuperStart, and a player who taps the mask 0.2 seconds into a 0.4 second show. mShowFinished is still false, so the tap is ignored and the box finishes growing. At that point OnShowedOver and onShowed run as before. A second tap after that calls Hide(null, true). The scale-out takes mDuration * 0.75, which is 0.3 seconds at the default duration. A third tap during those 0.3 seconds sees mIsHiding and is ignored. When the tween completes, SetShowed(false) brings PopupCount from 1 back to 0 and the object is destroyed.

Some things stay as they are. Show still adds the mask the same way, with the same name, depth, size, color and collider, so nothing visual changes. Hide's signature, easing and duration are untouched, and so is the order inside its OnComplete: SetShowed, then onHided, then Destroy. The only addition there is the flag reset after SetShowed. MainScene_Fly checks PopupBoxBase.PopupCount > 0 to block input. That check keeps working, because a tap-triggered close goes through the same Hide and SetShowed path as a button close. OnDestroy still calls SetShowed(false), so a box destroyed mid-hide still decrements the count exactly once.

There is one edge case I leave alone. Calling Show twice on the same box already adds a second mask. Each mask would now carry its own listener, but both funnel into the same guarded handler, and mIsHiding prevents a second close. Reusing the mask is a separate concern and would change what Show does today, so I leave it out.

The class summary needs a sentence describing the new option, so readers know the mask can close the box and where to hook in. The new fields get short summaries that say the flag is read at tap time.

A test in the style of the existing PopupCount assertions should pin down four things. A popup without the flag stays open when its mask is clicked, so the count remains 1. A popup with the flag ignores a click before the show tween completes. A click after completion closes it and drops the count to 0. Two rapid clicks after completion result in exactly one hide, so the count ends at 0 and not below. If the test can drive it, a further case should cover a box with mDestroyOnMaskClose set to false: it can be shown again and closed by a tap a second time.

@@ -6,6 +6,8 @@
 /// configured right after: SuperAwake runs inside AddComponent, SuperStart on the next frame, so
 /// fields set after Show are still read there. Show scales the box in over a mask that dims the
 /// scene and catches its touches; OnShowedOver runs when the show animation ends.
+/// With mCloseOnMaskClick set, a tap on the mask once the box is fully shown calls
+/// OnMaskClicked, which by default hides the box (and destroys it, see mDestroyOnMaskClose).
 /// </summary>
 public class PopupBoxBase : MonoBehaviour
 {
@@ -27,6 +29,17 @@
 	protected float mMaskAlpha = 0.6f;
 	protected float mDuration = 0.4f;
 	protected bool mIsShowed = false;
+	/// <summary>
+	/// When true, a tap on the mask outside the box closes it through OnMaskClicked. Read at
+	/// tap time, so it may be set in SuperAwake, SuperStart or after Show.
+	/// </summary>
+	protected bool mCloseOnMaskClick = false;
+	/// <summary>
+	/// Whether closing by a mask tap destroys the box or only hides it.
+	/// </summary>
+	protected bool mDestroyOnMaskClose = true;
+	private bool mShowFinished = false;
+	private bool mIsHiding = false;
 
 	void Awake()
 	{
@@ -57,6 +70,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the mask is tapped while mCloseOnMaskClick is set, the show animation is over
+	/// and no hide is running. Override to confirm first or to close another way.
+	/// </summary>
+	protected virtual void OnMaskClicked()
+	{
+		Hide(null, mDestroyOnMaskClose);
+	}
+
 	public void Show(ED_Void onShowed, PopupMode mode = PopupMode.ScaleOutback)
 	{
 		Show(0, onShowed, mode);
@@ -65,6 +87,8 @@
 	public void Show(float delay, ED_Void onShowed, PopupMode mode = PopupMode.ScaleOutback)
 	{
 		SetShowed(true);
+		mShowFinished = false;
+		mIsHiding = false;
 		UISprite mask = NGUITools.AddChild<UISprite>(gameObject);
 		mask.name = "PopupMask";
 		mask.depth = -1;
@@ -72,6 +96,7 @@
 		mask.height = 4096;
 		mask.color = new Color(0, 0, 0, mMaskAlpha);
 		NGUITools.AddWidgetCollider(mask.gameObject);
+		UIEventListener.Get(mask.gameObject).onClick = OnMaskClick;
 
 		if (mode == PopupMode.ScaleOutbackWithAlpha)
 		{
@@ -88,6 +113,7 @@
 		parms.Ease(EaseType.EaseOutBack);
 		parms.Delay(delay);
 		parms.OnComplete(() => {
+			mShowFinished = true;
 			OnShowedOver();
 			if (onShowed != null)
 			{
@@ -103,12 +129,14 @@
 	/// </summary>
 	public void Hide(ED_Void onHided, bool destroy = false)
 	{
+		mIsHiding = true;
 		HOTween.Kill(transform);
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.zero);
 		parms.Ease(EaseType.EaseInBack);
 		parms.OnComplete(() => {
 			SetShowed(false);
+			mIsHiding = false;
 			if (onHided != null)
 			{
 				onHided();
@@ -121,6 +149,17 @@
 		HOTween.To(transform, mDuration * 0.75f, parms);
 	}
 
+	private void OnMaskClick(GameObject go)
+	{
+		// Taps during the show or hide animation are ignored, so the show callbacks always run
+		// and a quick double tap cannot start a second Hide.
+		if (!mCloseOnMaskClick || !mShowFinished || mIsHiding)
+		{
+			return;
+		}
+		OnMaskClicked();
+	}
+
 	protected void SetShowed(bool showed)
 	{
 		if (mIsShowed != showed)
